CarregarPorEspecificacoes always returns entities that the context does not track. In a repository meant for writes, code that loads by specification, changes what it gets and saves must pass every item through Atualizar, or the change is silently left out.

Let whoever builds a repository ask for tracked results from specification queries, eager loads included, through a boolean property named RastrearConsultas. It must be off by default, so existing callers keep getting untracked entities. The comments should say when each behaviour applies and what tracked results imply for values already held in memory.

CarregarPorEspecificacoes starts from the DbSet, sends it through IncludeMultiple and then filters with the specification. The header comment states the consequence: IncludeMultiple applies AsNoTracking, so everything read by specification comes back detached. That happens even when the caller passes no inclusions, because the call to IncludeMultiple is unconditional. Nothing on the class lets a caller choose otherwise.

For a read-only screen that is a good default, but this repository also takes modifications and saves. Take a row with key 5 whose Nome is "A". A caller loads it by specification, sets Nome to "B" and saves without calling Atualizar. Under the present lines the context has never heard of that object, so there is nothing for it to write and the row keeps "A". No exception points at the omission.

The same class behaves differently when reading by key. The comment on CarregarPorCodigo says its result is not made untracked, so loading key 5 that way and then loading it by specification gives two separate objects for one row. Editing one does not show in the other. That mismatch is the strongest reason to offer the choice here instead of leaving each caller to remember which read it used.

I want the choice to be a property on the repository, false unless someone sets it. A second constructor taking a flag looks tidier, but some dependency injection containers pick the constructor with the most parameters, and a bare bool is something they cannot resolve. I cannot rule out that this class is built that way, so I leave the constructor exactly as it is. An extra parameter on CarregarPorEspecificacoes is also unattractive: the method ends in a params array, it is virtual, and changing its signature would break any override.

A property also suits code that only holds IRepositorioComando. The interface does not gain a member, so such code cannot flip the setting itself, but it does get tracked results if the code that created the repository turned them on. Any subclass that overrides CarregarPorEspecificacoes will ignore the property unless it calls the base method; whether such subclasses exist still has to be checked.

When the property is false, the query is built by the very same expression as today, IncludeMultiple followed by Where and AsQueryable. Default results therefore cannot drift. When it is true, IncludeMultiple has to be avoided altogether, since Entity Framework 6 offers no AsTracking to undo an earlier AsNoTracking. The eager loads then need their own path, and the lambda form of Include from System.Data.Entity, a namespace the file already imports, does that job. A small private helper loops over the inclusions and adds each one, and the filter goes on afterwards in the same order as before.

With the property set, the key 5 example changes. The specification query materialises a tracked object, the assignment of "B" is something change detection can find, and the save writes it without Atualizar, assuming the context saves through Entity Framework in the ordinary way. Loading key 5 through CarregarPorCodigo on the same context then returns that same object. Calling Atualizar remains possible, so code that does it out of habit needs no rewrite.

Tracking brings one effect that deserves a written warning. Suppose the context already holds key 5 with Nome changed in memory to "C" and not yet saved, while the database still has "A", and a specification asks for Nome equal to "A". The filter runs in the database, so the row matches. An untracked query returns a fresh object with "A"; a tracked one returns the object already held, with "C". That is normal identity resolution, but it surprises people, so the property's remarks say it outright.

Timing matters as well, because the method returns an enumerable that does not run until someone walks through it. The property is read when the method is called, while the query is being put together. Setting it to true, calling the method, and setting it back to false before enumerating still yields tracked entities. I prefer this to a check at enumeration, since the result then depends on the state at the call the reader can see. Two other small cases follow: calling with no inclusions gives an empty array, so the loop adds nothing, and an explicit null array is treated as no inclusions on the tracked path.

Several comments have to move with the behaviour. The header's flat statement that specification queries are untracked becomes a statement about the default. CarregarPorCodigo should say that its result does not depend on the property, and Atualizar should say when a specification result still needs it, because that is exactly where a forgotten call loses data. CarregarPorEspecificacoes itself has no summary today and needs one that points at the property.

Tests should pin the default first: with the property untouched, an entity loaded by specification has the state Detached in the context. With it set, the state is Unchanged, and CarregarPorCodigo for the same key returns the same reference. A third case should pass an inclusion with tracking on and check that the related entity is loaded and tracked too. A last one should flip the property between the call and the enumeration, to fix the moment at which it is read.

@@ -2,8 +2,9 @@
  * Generic repository that passes writes and queries for one entity type to the IContextoComando it
  * is given at construction. Adds, removals, state changes and commits are forwarded, and null
  * items are ignored. Reads go through the context's DbSet, either by key or by a specification
- * with eager loads. Specification queries come back untracked because IncludeMultiple applies
- * AsNoTracking.
+ * with eager loads. Specification queries come back untracked by default, because IncludeMultiple
+ * applies AsNoTracking. With RastrearConsultas set they do not go through IncludeMultiple and come
+ * back tracked, so that changes made to the loaded entities can be saved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,18 @@
        where TEntidade : class
     {
         private IContextoComando contextoAtual = null;
+
+        /// <summary>
+        /// Decides whether CarregarPorEspecificacoes returns entities tracked by the context. The
+        /// default is false, which returns them untracked. The value is read when that method is
+        /// called, so changing it later does not affect a query that was already built.
+        /// </summary>
+        /// <remarks>
+        /// For a key the context already holds, a tracked query returns the held instance with the
+        /// values it has in memory, even if the database has others. The filter itself still runs
+        /// against the database.
+        /// </remarks>
+        public bool RastrearConsultas { get; set; }
 
         public RepositorioComando(IContextoComando _contextoAtual)
         {
@@ -50,6 +63,11 @@
                 this.contextoAtual.Unchanged<TEntidade>(item);
             }
         }
+        /// <summary>
+        /// Hands the item to the context's SetModified. An item read by specification while
+        /// RastrearConsultas was false needs this call before saving, because the context does not
+        /// follow its changes.
+        /// </summary>
         public void Atualizar(TEntidade item)
         {
             if (item != null)
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Keys of zero or below return null without a query. Otherwise DbSet.Find looks the key
-        /// up, and its result is not made untracked.
+        /// up, and its result is not made untracked, whatever the value of RastrearConsultas. With
+        /// that property set, a specification query matching the same key gives the same instance.
         /// </summary>
         public TEntidade CarregarPorCodigo(int codigo)
         {
@@ -76,12 +95,19 @@
                 return default(TEntidade);
         }
 
+        /// <summary>
+        /// Returns the entities that satisfy the specification, with the given eager loads. They are
+        /// untracked unless RastrearConsultas is set.
+        /// </summary>
         public virtual IEnumerable<TEntidade> CarregarPorEspecificacoes(IEspecificacao<TEntidade> especificacao, params Expression<Func<TEntidade, object>>[] inclusoes)
         {
             IQueryable<TEntidade> query = GetSet().AsQueryable();
-            // Includes are added before the filter is applied. The query only runs when the caller
-            // enumerates the result.
-            query = query.IncludeMultiple(inclusoes).Where(especificacao.Satisfeita()).AsQueryable();
+            // Includes are added before the filter is applied, tracked or not. The query only runs
+            // when the caller enumerates the result.
+            if (RastrearConsultas)
+                query = IncluirRastreado(query, inclusoes).Where(especificacao.Satisfeita()).AsQueryable();
+            else
+                query = query.IncludeMultiple(inclusoes).Where(especificacao.Satisfeita()).AsQueryable();
 
             return query.AsEnumerable();
         }
@@ -89,6 +115,23 @@
         private DbSet<TEntidade> GetSet()
         {
             return contextoAtual.CreateSet<TEntidade>();
+        }
+
+        /// <summary>
+        /// Adds the eager loads without making the query untracked, which IncludeMultiple would do.
+        /// A null array adds none.
+        /// </summary>
+        private static IQueryable<TEntidade> IncluirRastreado(IQueryable<TEntidade> query, Expression<Func<TEntidade, object>>[] inclusoes)
+        {
+            if (inclusoes == null)
+                return query;
+
+            foreach (Expression<Func<TEntidade, object>> inclusao in inclusoes)
+            {
+                query = query.Include(inclusao);
+            }
+
+            return query;
         }
 
         public void AdicionarTodos(IEnumerable<TEntidade> list)
